The short list page is harder to follow than its job warrants. Reading the cached candidate list, the dashboard position and its sid from session, binding the candidates, and preparing each grid row all go through placeholder variables set to null and success paths buried inside stacked conditions. The rule for when the hire and retention buttons appear is spread over nested branches, some of them identical. Make these parts read straight through, with the empty cases settled first and the button rule stated plainly, so it can be checked at a glance. What the page shows and stores must stay exactly as it is.

The same habit shows up in several parts of this page. A variable is declared as null, a value is fetched into a second variable of type object, that variable is tested, and only then is it cast into the first one. Where a lookup has more than one step, each success opens another level of nesting. None of this is wrong in its result, but the reader has to carry every open condition to the end to learn what happens when nothing is found.

The cached short list is the simplest case. The code stores the session value in shortList, checks that it is not null, and casts it to ArrayList. The check adds nothing, because casting a null reference to a reference type gives null and does not throw. A direct cast into arrShortList therefore behaves the same in all three situations: nothing stored gives null, a stored ArrayList comes back as it is, and any other type raises a cast error inside the same try. The comment above the local already describes those outcomes and stays true.

I am deliberately not using the as operator here. It looks like the modern replacement for test-then-cast, but it would turn a wrongly typed session value into a silent null. Today that mistake raises an exception, and the comment says the error is reported. Hiding it would be a change in behaviour, so plain casts are the right tool in the session readers and in the row handler.

Binding the candidates has a different flavour of the same problem. It returns early when arrCandidates is null, then immediately asks whether it is not null, and then asks whether the count is above zero. The second question can only have one answer. Folding the empty case into the first guard leaves one condition, null or a count of 0, and the four binding statements move out to the level of the method body. A list of five still puts 5 in the count label, binds the grid and saves the list; an empty list still does none of that here.

The position lookup gains the most. It currently reaches its useful line through an else, a test on the sid, a null test on the returned list and a count test. Turned around, it reads in the order in which it works: use the cached position if there is one, stop if the sid is 0 or less, stop if the query gives no rows, otherwise take the first row and cache it. With a cached position the database call is still skipped, and with a sid of -1 it is skipped as well.

There is one trap in that method. It is tempting to drop the outer position local and end with a plain null after the catch. But the first row is assigned to position before it is written to session, so if that write throws, position already holds a good value. The method probably returns that local after the catch, and a null there would lose it. I therefore keep the outer local, assign to it in the same order as today, and use early returns only where it is known to be null or already complete.

The sid reader needs more care than the list reader, since it converts instead of casting. Convert.ToInt32 given a null object returns 0; it does not throw. If I removed the null test as I do for the list, an empty session would produce 0 in place of -1, and that 0 would also be written to POSITION_SID. The caller's guard would still reject it, but the plain session key would have been overwritten. So the test stays, inverted into an early return of the untouched -1.

With values: when the stored sid is the string "42", both the present and the new lines convert it to 42 and copy 42 into POSITION_SID. When nothing is stored, both leave POSITION_SID alone and give -1. When the stored value is "abc", the conversion throws before the assignment completes, so the local is still -1 and POSITION_SID is not touched.

In the row handler, itemSource exists only to carry e.Item.DataItem as far as a cast. Casting the data item directly gives the same result, including for a null data item: openJobDetails stays null, and reading InvitationStatus a few lines later fails exactly as it does now. The declaration of openJobDetails has to remain outside the try, because the comment about the status colouring being allowed to fail implies that the value is used afterwards. The candidate cell in the link-building method is the smallest instance, a null declaration followed at once by its real value, and it becomes a single statement.

The hire and retention columns are where the nesting hides an actual rule. For an active invitation the hire cell is handled by two branches that differ only in a final argument, which is always the opposite of IsHired. The retention part has four calls. Two of them sit on either side of a test for the value 2 and are identical, so that test decides nothing.

Written as a condition, the retention button is visible when the candidate is hired and IsRetained is not 1. Checking every case against the present branches: with IsRetained at 1 the argument is false whether or not the candidate is hired; with IsRetained at 0 or 2 it is true for a hired candidate and false for one who is not. The expression gives the same six answers. I name the result in a local, because a bare expression in the argument list would again leave the reader to work out what the flag means.

Take an active row with IsHired true and IsRetained 0. The present lines pass false for the hire cell and, after falling through the test for 2, true for the retention cell. The new lines pass the negation of true, which is false, and then true combined with 0 not being 1, which is true. For an active row with IsHired false and IsRetained 2, both versions pass true for hire and false for retention. Any status other than Active still goes to SetButtonProperties for both cells with the double dash, now as a guard at the top.

I considered pulling the session access into one generic helper, since two of the readers would then shrink to a single line. I decide against it: the readers do not share enough. One only casts, one falls back to the database and stores the outcome, and one converts and copies to a second key. A helper would cover the cast and nothing else, while adding a layer to look through. Using the language directly solves the readability problem without new structure.

Tests should pin down the outcomes that a careless rewrite would shift. The most valuable are the six combinations of IsHired and IsRetained for an active row, plus one row that is not active. Next comes an empty session, where POSITION_SID must not appear with a 0. A session value of the wrong type under the short list key should still go through the error path. Finally, an empty candidate list should leave the count label as the markup set it. No session key, text or order of calls needs to change for any of this.

@@ -159,14 +159,9 @@
 			// Stays null when nothing is stored, and also when the stored value fails the
 			// ArrayList cast; that error is reported rather than thrown.
 			ArrayList arrShortList = null;
-			object shortList = null;
-			try
-			{
-				shortList	= BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_SHORT_LIST", Session);
-				if(null	!= shortList)
-				{
-					arrShortList = (ArrayList)shortList;
-				}
+			try
+			{
+				arrShortList = (ArrayList)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_SHORT_LIST", Session);
 			}
 			catch(Exception exp)
 			{
@@ -183,23 +178,17 @@
 		{
 			// A null or empty list binds nothing, so the grid and the candidate count label keep
 			// their markup defaults.
-			if(null == arrCandidates)
+			if(arrCandidates == null || arrCandidates.Count == 0)
 			{
 				return;
 			}
-		
-			if(null	!= arrCandidates)
-			{
-				if(arrCandidates.Count > 0)
-				{
-					// The count label equals the number of rows bound, for example 5 for a
-					// five-candidate list.
-					lblNoOfCandidates.Text = arrCandidates.Count.ToString();
-					dgLongList.DataSource					=  arrCandidates;
-					dgLongList.DataBind();
-					BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_SHORT_LIST", Session, arrCandidates);
-				}
-			}
+
+			// The count label equals the number of rows bound, for example 5 for a
+			// five-candidate list.
+			lblNoOfCandidates.Text = arrCandidates.Count.ToString();
+			dgLongList.DataSource = arrCandidates;
+			dgLongList.DataBind();
+			BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_SHORT_LIST", Session, arrCandidates);
 		}
 
 		//// <summary>
@@ -210,39 +199,35 @@
 		private Position GetDashBoardPositionFromPositionSid(string lingo)
 		{
 			Position position = null;
-			object surPassed	= null;
 
 			try
 			{
 				// A cached Position is used first. Otherwise the sid stored under
 				// DASHBOARD_POSITION_SID drives a database lookup, and the result is cached for
 				// later requests.
-				surPassed = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION", Session);
-
-				if(null != surPassed)
-				{
-					position	= (Position)surPassed;
-				}
-				else
-				{
-					int dashBoardPositionSid	= GetDashBoardPositionSidFromSession();
-					// The helper returns -1 when nothing is stored or the conversion fails; that
-					// value, and any sid of 0 or less, skip the lookup, so null is returned.
-					if(dashBoardPositionSid > 0)
-					{
-						ArrayList arrPositions = CompanyDBUtil.retrievePosition(dashBoardPositionSid, lingo);
-						if(null	!= arrPositions)
-						{
-							if(arrPositions.Count > 0)
-							{
-								// Only the first returned row is used, even if several come back.
-								position	= (Position)arrPositions[0];
-								BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION", Session, position);
-							}
-						}
-					}
-
-				}
+				position = (Position)BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION", Session);
+				if(position != null)
+				{
+					return position;
+				}
+
+				int dashBoardPositionSid	= GetDashBoardPositionSidFromSession();
+				// The helper returns -1 when nothing is stored or the conversion fails; that
+				// value, and any sid of 0 or less, skip the lookup, so null is returned.
+				if(dashBoardPositionSid <= 0)
+				{
+					return null;
+				}
+
+				ArrayList arrPositions = CompanyDBUtil.retrievePosition(dashBoardPositionSid, lingo);
+				if(arrPositions == null || arrPositions.Count == 0)
+				{
+					return null;
+				}
+
+				// Only the first returned row is used, even if several come back.
+				position	= (Position)arrPositions[0];
+				BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION", Session, position);
 			}
 			catch(Exception exp)
 			{
@@ -259,19 +244,21 @@
 		{
 			// -1 is the "not found" value that the caller tests with > 0.
 			int dashBoardPositionSid	  = -1;
-			object surPassed			  = null;	
-
-			try
-			{
-				surPassed = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION_SID", Session);
-				if(null	!= surPassed )
-				{
-					// A boxed int or a numeric string converts; a non-numeric value throws, the
-					// error is reported, and -1 is returned.
-					dashBoardPositionSid  = Convert.ToInt32(surPassed);
-					// The sid is also copied into the plain session key POSITION_SID.
-					Session["POSITION_SID"]=dashBoardPositionSid;
-				}
+
+			try
+			{
+				object surPassed = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("DASHBOARD_POSITION_SID", Session);
+				// Convert.ToInt32 turns null into 0, so a missing sid has to return before it.
+				if(surPassed == null)
+				{
+					return dashBoardPositionSid;
+				}
+
+				// A boxed int or a numeric string converts; a non-numeric value throws, the
+				// error is reported, and -1 is returned.
+				dashBoardPositionSid  = Convert.ToInt32(surPassed);
+				// The sid is also copied into the plain session key POSITION_SID.
+				Session["POSITION_SID"]=dashBoardPositionSid;
 			}
 			catch(Exception exp)
 			{
@@ -392,18 +379,11 @@
 				
 				
 
-				object itemSource	= null;
 				OpenJobDetails openJobDetails = null;
 
 				try
 				{
-					itemSource  = e.Item.DataItem;
-
-
-					if(null != itemSource)
-					{
-						 openJobDetails = (OpenJobDetails)itemSource;
-					}
+					openJobDetails = (OpenJobDetails)e.Item.DataItem;
 
 					TableCell invitationStatusColumnCell = (TableCell)e.Item.Controls[INVITATION_STATUS_COLUMN];
 
@@ -451,8 +431,7 @@
 		{
 			try
 			{
-				TableCell candidateColumnCell = null;
-				candidateColumnCell	= (TableCell)item.Controls[CANDIDATE_COLUMN];
+				TableCell candidateColumnCell = (TableCell)item.Controls[CANDIDATE_COLUMN];
 
 				// The candidate cell's first control must be the HyperLink from the template
 				// column.
@@ -555,46 +534,20 @@
 
 				TableCell retentionColumnCell =	(TableCell)item.Controls[RETENTION_COLUMN];
 
-				if(openJobDetails.InvitationStatus == "Active")
-				{
-					if(openJobDetails.IsHired)
-					{
-						SetHireCandidateColumnProperties(openJobDetails, hireCandidateColumnCell, false);
-					}
-					else
-					{
-						SetHireCandidateColumnProperties(openJobDetails, hireCandidateColumnCell, true);
-					}
-
-					if(1 == openJobDetails.IsRetained)
-					{
-						SetRetentionColumnProperties(openJobDetails, retentionColumnCell, false);
-
-					}
-					else
-					{
-						if(openJobDetails.IsHired)
-						{
-							if(2 == openJobDetails.IsRetained)
-							{
-								SetRetentionColumnProperties(openJobDetails, retentionColumnCell, true);
-							}
-							else
-							{
-								SetRetentionColumnProperties(openJobDetails, retentionColumnCell, true);
-							}
-						}
-						else
-						{
-							SetRetentionColumnProperties(openJobDetails, retentionColumnCell, false);
-						}	
-					}
-				}
-				else
+				if(openJobDetails.InvitationStatus != "Active")
 				{
 					SetButtonProperties(hireCandidateColumnCell, false, @"--");
 					SetButtonProperties(retentionColumnCell, false, @"--");
-				}
+					return;
+				}
+
+				// The hire button is offered only until the candidate is hired.
+				SetHireCandidateColumnProperties(openJobDetails, hireCandidateColumnCell, !openJobDetails.IsHired);
+
+				// The retention button is offered only for a hired candidate not yet marked as
+				// retained (IsRetained 1).
+				bool showRetentionButton = openJobDetails.IsHired && openJobDetails.IsRetained != 1;
+				SetRetentionColumnProperties(openJobDetails, retentionColumnCell, showRetentionButton);
 			}
 			catch(Exception exp)
 			{
